When a grid copy is started with nothing selected and the object is picked afterwards, the default row and column spacing still comes from the visible world size and ignores the object's extent. Copies of a large object overlap, and copies of a small one land far apart. The default spacing should suit the picked object, while any spacing already entered must stay as entered.

The default spacing is computed exactly once, when the action is set up. At that moment objects holds only the preselection, so size is the extent of the selected objects or, if there are none, a tenth of WorldViewSize, with 10 as the last resort. Both distances then become 1.2 times that size. The comment beside it gives the purpose: copies should not overlap. The pick handler later replaces objects with the picked object and calls Update, but the distances keep the value derived from the view. The grid menu entry passes frame.SelectedObjects, which may well be empty, so this is an ordinary way to start.

Take a WorldViewSize of 100 and no selection. The present lines set both distances to 12. Picking an object with an extent of 50 leaves them at 12, so the default two by two grid puts copies on top of one another. With the new lines the pick recomputes both distances to 60. In the other direction, a view of 1000 gives 120 today even for an object with an extent of 2; the new lines give 2.4 once it is picked.

Recomputing blindly on every pick would be wrong, because the user can set a distance first and choose or change the object later. I therefore remember for each distance whether its input has supplied a value, and refresh only the ones that have not. If the row distance is set to 30 and an object with an extent of 50 is picked afterwards, the rows stay at 30 and the columns become 60. Comparing the current distance with the old default would avoid the two flags, but it would mistake a deliberately entered value that happens to equal the default for an untouched one.

The flags and the calculation live inside OnSetAction as locals and a local function. Only the handlers created there need them, and they start out false each time the action is set up without a separate reset. The calculation has to run before Update in the pick handler, otherwise the preview would still be built from the old spacing. A picked object with practically no extent, such as a point, takes the same fallback to the view size as an empty selection. For a preselection the first calculation gives the same values as before. The other kinds run the calculation on a pick too, but the distances probably matter only to the grid.

A test should start the grid without a selection, pick an object of known extent and expect 1.2 times that extent in both directions. It should then pick a second object of another size and see the spacing follow, and repeat this with one distance entered beforehand to pin down that only the other one changes. A preselected start should keep its present spacing. What still has to be checked is that the distance fields show the refreshed value after a pick; they probably do, since each is given a getter that returns the current field.

@@ -78,12 +78,19 @@
             // A circular copy starts with a full turn; every other kind starts with no turn.
             angle = new Angle(kind == TransformKind.CircularCopy ? 2.0 * Math.PI : 0.0);
             objects = new GeoObjectList(preselected);
-            double size = objects.Count > 0 ? ObjectsExtent().Size : 0.0;
-            if (size < Precision.eps) size = WorldViewSize > 0.0 ? WorldViewSize / 10.0 : 10.0;
-            // Grid spacing defaults to 1.2 times the objects' extent so that copies don't overlap:
-            // an extent of 50 gives 60. Without objects, a tenth of the visible world size is
-            // used, or 10 when that size is not positive.
-            rowDistance = columnDistance = size * 1.2;
+            // Set as soon as the user supplies a distance, which then no longer follows the objects.
+            bool rowDistanceGiven = false, columnDistanceGiven = false;
+            void SetDefaultDistances()
+            {
+                double size = objects.Count > 0 ? ObjectsExtent().Size : 0.0;
+                if (size < Precision.eps) size = WorldViewSize > 0.0 ? WorldViewSize / 10.0 : 10.0;
+                // Grid spacing defaults to 1.2 times the objects' extent so that copies don't
+                // overlap: an extent of 50 gives 60. Without objects, a tenth of the visible world
+                // size stands in for the extent, or 10 when that size is not positive.
+                if (!rowDistanceGiven) rowDistance = size * 1.2;
+                if (!columnDistanceGiven) columnDistance = size * 1.2;
+            }
+            SetDefaultDistances();
             GeoObjectInput objectInput = new GeoObjectInput("Transform.Objects");
             objectInput.MouseOverGeoObjectsEvent += (sender, picked, up) =>
             {
@@ -91,6 +98,8 @@
                 sender.SetGeoObject(new[] { picked[0] }, picked[0]);
                 // Only the first picked object is taken, and it replaces any earlier one.
                 objects = new GeoObjectList(picked[0]);
+                // The default spacing has to suit the picked object before the preview is built.
+                SetDefaultDistances();
                 Update();
                 return true;
             };
@@ -143,7 +152,8 @@
                     break;
                 case TransformKind.MatrixCopy:
                     SetInput(objectInput, firstInput, CountInput("Transform.Rows", () => rows, n => rows = n), CountInput("Transform.Columns", () => columns, n => columns = n),
-                        DistanceInput("Transform.RowDistance", () => rowDistance, d => rowDistance = d), DistanceInput("Transform.ColumnDistance", () => columnDistance, d => columnDistance = d));
+                        DistanceInput("Transform.RowDistance", () => rowDistance, d => { rowDistance = d; rowDistanceGiven = true; }),
+                        DistanceInput("Transform.ColumnDistance", () => columnDistance, d => { columnDistance = d; columnDistanceGiven = true; }));
                     break;
                 default:
                     AngleInput totalAngle = AngleInputOf("Transform.TotalAngle");
